The year filter label says too little once more than three years are picked with a gap between them. Choosing 2019 together with 2021 to 2023 shows only "4 Jahre", so the user must reopen the menu to see which years apply. Selections made up of two unbroken stretches should name those years. More scattered selections keep the count, and labels for up to three years stay as they are.

`YearsLabel` already knows how to print a range, but only when the whole selection is one unbroken stretch: it compares the distance between the first and last year with the number of years. One gap anywhere defeats that test. What follows decides purely on length, so more than three years become a bare count and anything shorter is joined with commas. For 2019, 2021, 2022 and 2023 the distance is 4 while the length minus one is 3, so the range is refused, and because four is more than three the result is "4 Jahre". The information for a better text is there; the code just never looks for stretches inside the selection.

I want to split the sorted years into blocks wherever two neighbours differ by more than one, and print each block as a single year or as first and last year with the same dash as today. The example then has two blocks and reads "2019, 2021–2023". A selection of 2010 to 2015 plus 2018 to 2020 goes from "9 Jahre" to "2010–2015, 2018–2020". Simply raising the limit of three would be less work, but it would spell out every year and grow quickly, whereas blocks stay short however long each stretch is.

The count still has its place, so I need a bound. With four-digit years, two ranges take 20 characters, against 16 for the longest list of three years today. Three ranges would take 31, which is a lot for a filter button. So I stop at two blocks: 2015, 2017, 2019 and 2021 form four blocks and still give "4 Jahre". I infer that 20 characters fit; that should be checked in the window, since the label becomes the content of the year filter there.

Short selections should not change. 2019, 2021 and 2022 could be written as "2019, 2021–2022", but today they read "2019, 2021, 2022", which is already clear, so I answer lengths up to three before any blocks are formed. The single unbroken range is also returned earlier, as now. The count text keeps its existing format string and still passes through `Loc.F`, so no new wording needs translating. The new labels hold only digits, commas and dashes, as the existing lists and ranges do.

The splitting loop has one easy mistake in it: the last block has no following gap to close it. I let the index run one step past the end so that the final block is written by the same code as the others. Tests should pin a lone year before a stretch, a lone year after one, such as 2019 to 2021 plus 2023 giving "2019–2021, 2023", two full stretches, and three or more blocks falling back to the count. They should also hold the three-year list and the single range at their present texts.

@@ -167,7 +167,12 @@
         // Consecutive years print as a range: {2021,2022,2023} gives "2021–2023", while
         // {2019,2021} gives "2019, 2021".
         if(ordered[^1]-ordered[0]==ordered.Length-1)return $"{ordered[0]}–{ordered[^1]}";
-        return ordered.Length>3?Loc.F("{0} Jahre",ordered.Length):string.Join(", ",ordered);
+        // Up to three scattered years are listed one by one.
+        if(ordered.Length<=3)return string.Join(", ",ordered);
+        // Longer selections print as ranges while two blocks cover them: {2019,2021,2022,2023}
+        // gives "2019, 2021–2023". From three blocks on only the number of years is shown.
+        var blocks=YearBlocks(ordered);
+        return blocks.Count>2?Loc.F("{0} Jahre",ordered.Length):string.Join(", ",blocks);
     }
     /// <summary>
     /// Empty country codes are left out.
@@ -284,6 +289,25 @@
     /// Year is used only when it has exactly four characters; otherwise PosterYear is used.
     /// </summary>
     public static string Year(OnDemandTitle title)=>title.Year is {Length:4}?title.Year:title.PosterYear;
+    /// <summary>
+    /// Splits ascending years into unbroken blocks and prints each one as a single year or as
+    /// "first–last".
+    /// </summary>
+    private static List<string> YearBlocks(int[] ordered)
+    {
+        var blocks=new List<string>();
+        var start=0;
+        // Runs one step past the end so that the last block is closed as well.
+        for(var i=1;i<=ordered.Length;i++)
+        {
+            if(i<ordered.Length&&ordered[i]-ordered[i-1]<=1)continue;
+            var first=ordered[start];
+            var last=ordered[i-1];
+            blocks.Add(first==last?first.ToString(CultureInfo.InvariantCulture):$"{first}–{last}");
+            start=i;
+        }
+        return blocks;
+    }
     internal static string YearFromTitle(string posterTitle)
     {
         // Returns the captured year, e.g. "1995" from "Heat (1995) [4K]", or null when there is no
